OCIntCurveSurface_SequenceNodeOfSequenceOfPnt has two constructors that take a native handle, and each carries its own full version of the allocation, copy and failure cleanup. They differ only in the ownership flag, yet a correction to the unmanaged code has to be made twice, and only one version explains itself. We want that sequence to exist once, easy to follow, with its explanations beside it. Both constructors must keep their signatures, ownership results, behaviour when no memory is returned, and cleanup order when something throws. The file's descriptive comments should match the result.

The class has two constructors that accept a void* handle, and they do the same work. Each asks Module1.OperatorNew for 8 bytes, reads one long through handle, writes it into the new block, passes the block to Module1.BeginScope and stores the block in NativeHandle. The one-argument form then sets _isOwner to true, while the two-argument form sets it to its isOwner parameter. That assignment is the only difference in what they do, and the summary on the two-argument form says as much.

The duplication matters because of what is duplicated. This is a raw allocation, a raw 64-bit copy and an unwind path that has to free exactly one block under exactly one condition. If someone adjusts the size, the order of the copy and BeginScope, or the condition in the cleanup, and does it in one constructor only, both still compile. The wrapper then behaves differently depending on which overload was picked, and nothing at the call site hints at it.

The explanations are also lopsided. The one-argument form says why the size is 8, what happens when OperatorNew returns null, and when the freeing branch runs. The two-argument form has none of that inside its body, only the remark that the path is identical. A reader who lands on the more general overload first has to go to the other one to learn the rules.

The copy path itself is harder to read than it needs to be. It holds three pointers of the same type: allocated, copy and nativeHandle. In the non-null branch copy becomes allocated, in the else branch copy becomes null, and nativeHandle is then assigned from copy. The else branch is reached only when allocated is null already, so in both cases nativeHandle ends up equal to allocated. The two extra locals and the else branch express nothing that allocated does not.

I make the two-argument constructor the single home of the sequence and let the one-argument constructor forward to it with true. The two-argument form is the more general of the two, so the forwarding direction follows from the parameters. Ordinary constructor chaining is enough, and the base is still built once from the null OCDummy, because only the constructor at the end of the chain calls base.

The alternative I consider is a private static routine that allocates and copies, called from both constructors. It would remove the inner duplication but leave two outer try and finally frames, each with its own constructed flag and its own base.Dispose(true) call. Those frames are part of the failure handling I want to have once. With chaining in place such a routine would have a single caller, so it would only move the code away from the cleanup it belongs with.

I also think about folding the two finally blocks into one, and decide against it. The inner one frees the block when the copy fails, and the outer one disposes the base when construction fails. Nested, they run in that order, and the outer still runs if the inner cleanup itself throws. A merged block would need its own care to give the same guarantee, for very little gain, so I keep the nesting and say in a comment what the outer block is for.

Take a handle that points at the value 0x5000, passed to the one-argument constructor. Under the present lines OperatorNew returns some block, 0x5000 is written into it, BeginScope receives it, copy and then nativeHandle take its address, and NativeHandle holds that address with _isOwner true. Under the new lines the call forwards with isOwner equal to true, the same value goes into a fresh block, BeginScope receives it, and NativeHandle takes the address straight from allocated. _isOwner is again true. Passing the same handle with false gives the same sequence before and after, ending with _isOwner false.

Now take the case where OperatorNew returns null. At present the if is skipped, copy is set to null in the else branch, nativeHandle becomes null, copied becomes true and NativeHandle stores null, without handle being read. Without the else branch, the if is still skipped and copied is still set to true right after it, so the cleanup does not call OperatorDelete. NativeHandle then receives allocated, which is null. It is important that copied = true stays outside the if; inside it, a null allocation would look like a failed copy.

The failure case needs the same attention. If BeginScope throws, copied is still false, so the inner finally passes the block to ___CxxCallUnwindDelDtor together with OperatorDelete. Then constructed is still false and the outer finally calls base.Dispose(true). Under chaining this happens inside the two-argument constructor, and the empty body of the one-argument form is never entered. There is no second frame there, so the base is not disposed twice. The exception itself passes through unchanged; the one trace of the new shape is an additional constructor frame in a stack trace that starts from the one-argument form.

Several comments would become false or misplaced if left alone. The description at the top speaks of the handle constructors, in the plural, reading and writing the value, so it has to say which constructor does the work and which forwards. The summary that calls the path identical loses its meaning once there is only one path, and should describe what the constructor does. The explanations of the block size, the null result and the freeing branch belong with the surviving sequence. The one-argument form gets a short summary that states its ownership result.

For callers nothing moves. Both public signatures stay, including the MarshalAs attribute on the isOwner parameter, and the call with a pointer and a bool resolves only to the two-argument form. Derived classes, if there are any, can probably keep calling either constructor as a base, since both remain public and take the same parameters.

A test should construct the wrapper through both overloads from the same source handle and check that the 64-bit value behind NativeHandle equals the source value, that the block address differs from the source pointer, and that two wrappers do not share a block. It should also pin the ownership flag: true from the one-argument form, and whatever is passed from the other. The null allocation and the throwing BeginScope are harder to provoke, because both go through static calls on Module1, so those two I would confirm by reading the single remaining sequence carefully.

@@ -1,9 +1,10 @@
 /*
  * Wraps a handle to a native sequence node holding points, as a subclass of OCTCollection_SeqNode
- * whose base is built from a dummy. The handle constructors read one 64-bit value from handle and
- * write it into an 8-byte block from Module1.OperatorNew. They pass that block to
- * Module1.BeginScope and store it in NativeHandle, so the caller's pointer itself is not kept. Two
- * finally blocks handle failures: the inner frees the block, and the outer disposes the base.
+ * whose base is built from a dummy. The two-argument handle constructor reads one 64-bit value from
+ * handle and writes it into an 8-byte block from Module1.OperatorNew. It passes that block to
+ * Module1.BeginScope and stores it in NativeHandle, so the caller's pointer itself is not kept. Two
+ * finally blocks handle failures: the inner frees the block, and the outer disposes the base. The
+ * one-argument handle constructor only forwards to it with the ownership flag set.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,7 +15,20 @@
 {
 	public  class OCIntCurveSurface_SequenceNodeOfSequenceOfPnt : OCTCollection_SeqNode
 	{
-		public unsafe OCIntCurveSurface_SequenceNodeOfSequenceOfPnt(void* handle) : base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle value through the two-argument form, with the ownership flag always
+		/// set to true.
+		/// </summary>
+		public unsafe OCIntCurveSurface_SequenceNodeOfSequenceOfPnt(void* handle) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the 64-bit value behind handle into a block of the wrapper's own and takes the
+		/// ownership flag from isOwner. The one-argument form forwards here, so this is the only
+		/// place where a handle is copied.
+		/// </summary>
+		public unsafe OCIntCurveSurface_SequenceNodeOfSequenceOfPnt(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
@@ -22,8 +36,6 @@
 				// 8 bytes matches the one long read from handle and written into this block.
 				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt* allocated = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt*)global::Module1.OperatorNew(8UL);
 				bool copied = false;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt* copy;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt* nativeHandle;
 				try
 				{
 					// When OperatorNew returns null, handle is never dereferenced and the wrapper
@@ -32,13 +44,7 @@
 					{
 						*(long*)allocated = *(long*)handle;
 						global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
-						copy = allocated;
 					}
-					else
-					{
-						copy = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt*)0L;
-					}
-					nativeHandle = copy;
 					copied = true;
 				}
 				finally
@@ -50,59 +56,14 @@
 						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
 					}
 				}
-				NativeHandle = (void*)nativeHandle;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Identical allocation and copy path; only the ownership flag differs, taken from isOwner.
-		/// </summary>
-		public unsafe OCIntCurveSurface_SequenceNodeOfSequenceOfPnt(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-			try
-			{
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt* allocated = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt*)global::Module1.OperatorNew(8UL);
-				bool copied = false;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt* copy;
-				global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt* nativeHandle;
-				try
-				{
-					if (allocated != (void*)0)
-					{
-						*(long*)allocated = *(long*)handle;
-						global::Module1.BeginScope((global::Handle_Standard_Transient*)allocated);
-						copy = allocated;
-					}
-					else
-					{
-						copy = (global::Handle_IntCurveSurface_SequenceNodeOfSequenceOfPnt*)0L;
-					}
-					nativeHandle = copy;
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.OperatorDelete), (void*)allocated);
-					}
-				}
-				NativeHandle = (void*)nativeHandle;
+				NativeHandle = (void*)allocated;
 				_isOwner = isOwner;
 				constructed = true;
 			}
 			finally
 			{
+				// A failed allocation or copy ends here, after any block has been freed, so only
+				// the base is left to dispose.
 				if (!constructed)
 				{
 					base.Dispose(true);
